A euro amount is only formatted when it comes from the model. Once a user types one, the field keeps the raw keystrokes, so 1234.5 sits beside neighbours that read 1,234.5. Tapping a loaded amount has the opposite problem: the user has to edit around the grouping separators.

An editable amount should be plain while it is being edited and take the field's usual format when focus leaves. The text handed to the model should match what is displayed. Input that is not a clear number, or that formatting would round, must stay exactly as typed.

The control has one formatting path, SetValueText, and it starts from a decimal. It prints 0 for zero when the field does not fill its decimals, runs anything else through StringFormat, and uses an empty string for no value. Typed text never takes that path. When focus leaves, the handler trims the text and calls OnCompleted, so the entry keeps whatever was typed until something loads the value again.

The focus side has the mirror problem. The handler raises Active and drops the binding on Text, but leaves the text alone. A loaded 1,234.50 is therefore edited with its comma in place, and inserting a digit easily produces something like 1,2345.50. Formatting on blur alone would make this worse, since a typed amount such as 1234.5 would carry separators the next time it is tapped. I want both halves: plain text on focus, formatted text on blur.

Take a field with two decimal digits that are not filled, under a culture with comma grouping and a point for decimals. The user types 1234.5 and leaves. Today the trim gives 1234.5, and Value reports exactly that. With the new lines the text parses to 1234.5, formats to 1,234.5, and both the entry and Value hold 1,234.5. If the user taps it again after the value has been reloaded, today the comma stays; with the new lines the entry shows 1234.5 for editing.

The risky part is reading typed text. NumberStyles.Number accepts group separators loosely, so under that same culture 1,5 parses as 15. A user who meant one and a half would see the amount silently become fifteen. For typed text I therefore allow only a leading sign and a decimal point. 1,5 then fails to parse and stays as typed, which is what happens to it today. Because focus has already taken the separators out of a formatted amount, the strict reading does not get in the way of ordinary edits.

Rounding is the second trap. Formatting 1.239 with two digits gives 1.24, and since the text is what gets stored, tidying the display would change the amount. After formatting I parse the result back and use it only if it equals the typed value. That also covers 0.001, where the format without filled decimals prints an empty string: the empty string does not parse, so 0.001 remains. I prefer this to rounding by the number of digits, because it tests the very string that would be shown and needs no second copy of the precision rule.

Going the other way needs a guard too. If 1,5 was left as typed and the user taps the field again, a loose parse would turn it into 15 on focus. So I strip separators only when formatting the parsed value gives back the same text, meaning the entry holds the control's own format. For 1,5 the formatted value is 15, the texts differ, and nothing changes. For 1,234.50 in a field with filled decimals they match, and the decimal keeps its scale, so the plain text is 1234.50 and the trailing zero survives.

Printing the decimal is also better than deleting the separator from the string. A replace with an empty group separator throws, and a culture can be set up that way. All parsing and printing uses the current culture, the same one string.Format uses here, so a comma-decimal culture formats 1234,5 to 1.234,5 by the same rules.

The focus change applies only when the control is editable and not in read-only mode, since plain text is pointless where nobody can type. The blur step needs no such condition: text that is already grouped fails the strict parse and is returned unchanged, and an amount without separators formats to itself. It has to run before OnCompleted so that the write the handler leads to picks up the displayed text.

Value is where others notice this. It still returns the entry text, but a typed 1234.5 is now reported as 1,234.5 after blur, and a loaded 1,234.50 as 1234.50 while it is being edited. Value already hands out grouped text for loaded amounts, so the model probably accepts both forms, though that should be checked. The factory passes in only the model, the field and the read-only flag, so nothing changes there.

Tests should pin 1234.5 becoming 1,234.5 on blur and plain again on focus, 0 becoming 0.00 with filled decimals, and 1,5, 1.239 and 0.001 staying untouched through blur and a second focus. One run under a comma-decimal culture is worthwhile. The cursor position after the text changes on focus can only be judged on a device.

@@ -2,11 +2,14 @@
  * Shows a decimal field value from a CardModelAdapter as formatted text beside a euro label, with
  * a delete button that clears it. The constructor builds the format string, lays out the controls,
  * applies editability and then loads the model value through SetValueFromModel, which also keeps
- * the field's mandatory-not-filled message in step. Losing focus trims the text and, when the
- * control is editable, queues a write of the text back to the model through the card's container
- * page. Delete queues the same write with empty text.
+ * the field's mandatory-not-filled message in step. While an editable control has focus, a
+ * formatted amount is shown without grouping separators. Losing focus trims the text, puts a typed
+ * amount into the field's format and, when the control is editable, queues a write of the text
+ * back to the model through the card's container page. Delete queues the same write with empty
+ * text.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using CyroTix.DefLib.Access.Db;
 using CyroTix.DefLib.Access.View.Mobile;
@@ -172,31 +175,66 @@
         
         public View ParentControl { get; set; }
 
+        private void SetValueText(decimal? value)
+        {
+            _entry.Text = value.HasValue ? FormatValue(value.Value) : string.Empty;
+        }
+
         /// <summary>
         /// Zero is special-cased because the #-only format prints 0 as an empty string, which would
         /// look like no value. With FillDecimalDigits the 0 placeholders print it, e.g. 0.00.
         /// Separators come from the current culture.
         /// </summary>
-        private void SetValueText(decimal? value)
-        {
-            _entry.Text = value.HasValue
-                ? (value.Value == 0m && !Field.FillDecimalDigits ? "0" : string.Format(StringFormat, value.Value))
-                : string.Empty;
+        private string FormatValue(decimal value)
+        {
+            return value == 0m && !Field.FillDecimalDigits ? "0" : string.Format(StringFormat, value);
+        }
+
+        /// <summary>
+        /// Puts typed text into the field's format. Group separators are not accepted here, because
+        /// "1,5" would otherwise be read as 15. Text that is no plain number, or that the format
+        /// would round, is returned as it is.
+        /// </summary>
+        private string ToDisplayText(string text)
+        {
+            const NumberStyles typedStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, typedStyle, CultureInfo.CurrentCulture, out var value))
+                return text;
+
+            var formatted = FormatValue(value);
+            var isLossless = decimal.TryParse(formatted, NumberStyles.Number, CultureInfo.CurrentCulture, out var shown)
+                && shown == value;
+            return isLossless ? formatted : text;
+        }
+
+        /// <summary>
+        /// Removes the grouping from text that is in the field's own format; the decimal keeps its
+        /// trailing zeros, so "1,234.50" gives "1234.50". Any other text is returned as it is.
+        /// </summary>
+        private string ToEditingText(string text)
+        {
+            var isFormatted = decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var value)
+                && FormatValue(value) == text;
+            return isFormatted ? value.ToString(CultureInfo.CurrentCulture) : text;
         }
 
         private void _entry_Focused(object sender, FocusEventArgs e)
         {
             Active?.Invoke(this, new FocusEventArgs(this, true));
-            // Detaches any binding on Text, so the text now changes only by typing or through
-            // SetValueText.
+            // Detaches any binding on Text, so the text now changes only by typing, through
+            // SetValueText or in the two focus handlers.
             _entry.RemoveBinding(Entry.TextProperty);
+            if (IsEditable && !_isReadOnlyMode)
+            {
+                _entry.Text = ToEditingText(_entry.Text);
+            }
         }
 
         private void _entry_Unfocused(object sender, FocusEventArgs e)
         {
             // Trimming first means whitespace-only input ends up empty, which Value reports as
             // null.
-            _entry.Text = _entry.Text.Trim();
+            _entry.Text = ToDisplayText(_entry.Text.Trim());
             OnCompleted();
         }
 
@@ -233,8 +271,9 @@
         public Field Field { get; }
 
         /// <summary>
-        /// Returns the entry text itself, grouping separators included (e.g. "1,234.50"); nothing
-        /// is parsed to decimal here. Blank text gives null.
+        /// Returns the entry text itself; nothing is parsed to decimal here. A formatted amount
+        /// includes its grouping separators (e.g. "1,234.50"), while during editing the text is
+        /// plain ("1234.50"). Blank text gives null.
         /// </summary>
         public object Value
         {
